Several local settings hold a file or folder path on the current machine, but the only signs of this are the comments and, usually, the name. The key `avim_local_packages` holds a path and does not even hint at it. Code that goes through saved settings, for example to carry them to another PC, therefore has to guess or keep its own list.

We want to be able to ask whether a setting holds a local path, given either the enum member or its stored key. Unknown keys should simply answer no. Stored keys, member names and member order must stay as they are.

The enum gives each setting a member name and a `Description`, and its summary says the `Description` text is the stored key. That is all a program can learn about a setting from here. Whether the saved value is a flag, a count or a path on disk is written only in the comments, which a person can read and running code cannot.

This matters for paths more than for most values. A flag or a number means the same on any PC, while a folder chosen on one machine may not exist on the next. Code that copies, resets or reports saved settings has good reason to treat these entries differently. I do not know whether such code exists in the program yet, so I treat this as a capability the enum should offer and not as a repair of a failing caller.

The obvious shortcut is to look at the name. Of the eleven settings I regard as paths, ten have a stored key ending in `_path`, such as `vm_home_path` and `download_save_path`. The eleventh is `local_packages`, stored as `avim_local_packages`, and its comment says outright that it is the absolute download path of the local packages. A suffix test answers false for that key, which is wrong, and nothing would warn the author of the next oddly named key.

A hand-kept array of path members next to the enum would give correct answers today. It would also be a second place to remember, away from the member it describes, and forgetting it would fail silently. The enum already describes its members with an attribute, so a marker attribute follows the same habit: the fact sits directly under the `Description`, where whoever writes or reviews a member sees it. I therefore add `LocalPathAttribute`, restricted to fields, and put it on those eleven members.

I considered having the marker also say whether the path is a file or a folder. The log entries would support it: `vm_log_last_path` is commented as a log file and `vm_logs_last_path` as a log directory. The comments on `update_rom_path` and `update_driver_path` speak only of a location, though, so I would be guessing for those two. A marker that says only that this is a local path is something the comments support for all eleven, so I stop there.

The question has to be answerable from two sides. Code working with the enum has a member in hand, so `IsLocalPath` is an extension method on `LocalSettingEnum`. Code walking the saved data probably has only strings, so `IsLocalPathKey` takes the stored key. The second cannot be left to parsing the string as a member name, because the two differ: `vm_dowonload_path` is stored as `download_save_path`, and parsing that key as a member name finds nothing.

Both methods read one dictionary from member to stored key, built once when `LocalPathSettings` is first used. The builder goes over the fields of the enum type, skips any without the marker, and reads the `Description` of the rest. The skip comes first for a reason: an enum type also has an instance field holding its underlying value, and calling `GetValue(null)` on that one would throw. It never carries the marker, so it is passed over before that call. If a marked member ever lacks a `Description`, the builder falls back to the member name instead of failing during type initialisation; all eleven have one today, so this covers only a future slip.

Take the key `avim_local_packages`. At present the enum offers only the text itself and a comment, so a caller has to guess, and a suffix guess gives false. With the new methods, `IsLocalPathKey("avim_local_packages")` gives true, and so does `LocalSettingEnum.local_packages.IsLocalPath()`. The string `"local_packages"` gives false, which is right, because that is the member name and not a key anything is stored under.

For a setting that is not a path, `today_already_alert_count` gives false by either route, since it carries no marker. An unrecognised key also gives false, and so does null, because `ContainsValue` accepts null and no stored key in the dictionary is null. The comparison is exact, so `"VM_HOME_PATH"` gives false too. I want that strictness: the `Description` text is the key as stored, and accepting variants would claim knowledge of entries this enum does not define.

Existing use of the enum is undisturbed. No `Description` text changes, no member is renamed, and none is inserted or moved, so the numeric values stay put as well. An additional attribute on a field does not affect code that asks for `DescriptionAttribute` by type. Code that takes the first attribute of any kind would be at risk, which is unlikely but quick to search for. `DescriptionAttribute` comes from the `System.ComponentModel` import already present; the dictionary needs `System.Collections.Generic`, so that import joins it.

The summary on the enum should mention the marker, since that is where a maintainer already learns how `Description` behaves. One sentence there asks for it on any setting whose value is a path on this machine. `pc_plat_download_path` shows why explicit marking helps: it has no comment of its own and relies on the one above `pc_game_download_path`, which speaks of the download directories for both games and platforms. With each of the two marked, neither depends on a reader noticing the shared comment.

A test should pin the complete set of marked members, so that a dropped or stray marker shows up. It should check `avim_local_packages` and `download_save_path` by key, because those are the cases where name and key part ways, and confirm that `local_packages` as a plain string is refused. A non-path member, an unknown key, a key in the wrong case and null should all give false. A last check that each marked member's `Description` is accepted by `IsLocalPathKey` ties the two routes together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace op.MVVM.Model.Enum
@@ -6,6 +7,8 @@
     /// <summary>
     /// Keys for local settings; the Description text is the stored key and can differ from the
     /// member name, so changing a Description orphans values saved under the old key.
+    /// A setting whose value is a file or folder path on this machine also carries [LocalPath];
+    /// see <see cref="LocalPathSettings"/>.
     /// </summary>
     public enum LocalSettingEnum
     {
@@ -68,6 +71,7 @@
         /// </summary>
 
         [Description("vm_home_path")]
+        [LocalPath]
         vm_home_path,
 
         /// <summary>
@@ -75,6 +79,7 @@
         /// </summary>
 
         [Description("update_rom_path")]
+        [LocalPath]
         update_rom_path,
 
         /// <summary>
@@ -82,6 +87,7 @@
         /// </summary>
 
         [Description("update_driver_path")]
+        [LocalPath]
         update_driver_path,
 
         /// <summary>
@@ -94,6 +100,7 @@
         /// 本地的包的下载绝对路径
         /// </summary>
         [Description("avim_local_packages")]
+        [LocalPath]
         local_packages,
 
         /// <summary>
@@ -200,26 +207,31 @@
         /// 用户日志文件地址
         /// </summary>
         [Description("vm_userlog_last_path")]
+        [LocalPath]
         vm_userlog_last_path,
         /// <summary>
         /// 日志文件地址
         /// </summary>
         [Description("vm_log_last_path")]
+        [LocalPath]
         vm_log_last_path,
         /// <summary>
         /// 启动日志文件地址
         /// </summary>
         [Description("vm_boot_log_last_path")]
+        [LocalPath]
         vm_boot_log_last_path,
         /// <summary>
         /// 日志目录地址
         /// </summary>
         [Description("vm_logs_last_path")]
+        [LocalPath]
         vm_logs_last_path,
         /// <summary>
         /// 下载文件夹文件地址
         /// </summary>
         [Description("download_save_path")]
+        [LocalPath]
         vm_dowonload_path,
 
         /// <summary>
@@ -388,8 +400,10 @@
         /// PC游戏与平台的下载目录
         /// </summary>
         [Description("pc_game_download_path")]
+        [LocalPath]
         pc_game_download_path,
         [Description("pc_plat_download_path")]
+        [LocalPath]
         pc_plat_download_path,
         /// <summary>
         /// 登录的用户（LocalUserInfo 的 JSON：rid、isAdult），由登录写入
@@ -403,4 +417,59 @@
         today_already_alert_count
 
     }
+
+    /// <summary>
+    /// Marks a <see cref="LocalSettingEnum"/> member whose saved value is a file or folder
+    /// path on this machine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LocalPathAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which local settings hold a path that is only meaningful on this machine.
+    /// </summary>
+    public static class LocalPathSettings
+    {
+        /// <summary>
+        /// Members marked with [LocalPath] and the keys they are stored under.
+        /// </summary>
+        private static readonly Dictionary<LocalSettingEnum, string> PathKeys = ReadPathKeys();
+
+        /// <summary>
+        /// Whether the value saved for this setting is a local path.
+        /// </summary>
+        public static bool IsLocalPath(this LocalSettingEnum setting)
+        {
+            return PathKeys.ContainsKey(setting);
+        }
+
+        /// <summary>
+        /// Whether the value saved under this stored key is a local path. The key is the
+        /// Description text, not the member name; an unknown key gives false.
+        /// </summary>
+        public static bool IsLocalPathKey(string key)
+        {
+            return PathKeys.ContainsValue(key);
+        }
+
+        private static Dictionary<LocalSettingEnum, string> ReadPathKeys()
+        {
+            var keys = new Dictionary<LocalSettingEnum, string>();
+            foreach (var field in typeof(LocalSettingEnum).GetFields())
+            {
+                // Also skips the instance field that holds the enum's underlying value.
+                if (!field.IsDefined(typeof(LocalPathAttribute), false))
+                {
+                    continue;
+                }
+
+                var setting = (LocalSettingEnum)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                keys.Add(setting, description == null ? field.Name : description.Description);
+            }
+            return keys;
+        }
+    }
 }
